Asking the system node whether simple or advanced search is supported for a leaf type this system does not offer currently returns yes, so a search can be offered for objects that are not there. Both checks should say no for such a type, and answer as today for types the system does offer.

The supported types behind these answers must also be dependable. If reading them fails partway, that call throws, but later calls quietly return a list with empty places. A failed read should leave nothing behind, so the next call tries again.

The two search-support checks answer a question about one leaf type, and both are built so that yes is the default. Each sets supported to 1, intersects getSupportedTypes() with the requested type, and lets the search node turn the answer to no for an element of that intersection. When the intersection is empty there is nothing to loop over, so the starting value is returned untouched. The result is that a type the system does not offer at all is reported as searchable, and the search node is never asked.

That default is the wrong way round for this question. The intersection is there to find out whether the system knows the type, yet the one outcome that says it does not is treated as approval. A caller deciding whether to offer a search would probably take the yes at face value and run a search that has nothing to find.

Take a system whose supported types are QUERY and QUERY_VIEW, and ask isSimpleSearchSupported about HCPR. The intersection should hold nothing, array2.Length is 0, the loop body never runs and the method returns true. With the new lines the same empty intersection is noticed before a search node is built to ask about the type, and the answer is false. Asking about QUERY on that system gives an intersection with QUERY in it, and the search node decides, exactly as it does now.

Once an absent type means no, the list of supported types carries more weight, and that list has a weakness of its own. getSupportedTypes assigns a fresh array of list.size() elements to the supportedTypes field first and fills it afterwards, casting each element to OsNodeTypeLeaf on the way. If a cast throws, or list.get(i) does, the field already points at an array that is only partly filled. The guard at the top looks only for a null field, so the next call takes that array as a finished result.

Say the search node returns three elements and the third is not an OsNodeTypeLeaf. The first call throws at i equal to 2, leaving an array with two types and a null in the last place. The second call finds a field that is not null and hands out a clone of length 3 with that null in it, with no sign that anything went wrong. Under the new lines the elements go into a local array, the exception leaves before the field is touched, and the second call asks the search node again. If the list is still bad it throws again, which is the honest outcome.

The two problems belong together. If I changed only the empty case to no, a type whose slot was left null by a failed read would probably be missing from the intersection, and a type the system really offers would be denied for as long as the node lives. Fixing the read first makes absence from the list mean what the checks need it to mean.

For the read, I split the lookup from the storing of its result. getSupportedTypes keeps the null test, stores whatever the lookup returns, and returns a clone. The lookup itself works on a local array and returns either that or the fixed set. I considered a try block that resets the field to null on failure, but it would still put an unfinished array in the field for a while, where a second thread could pick it up. Storing only a finished array avoids that without any cleanup code.

I leave elements of an unexpected type as an error. Skipping them would be possible, but it would silently shorten the supported set, and a shorter set now directly produces no answers. The cast therefore stays, and so does the exception it raises. What changes is only that the failure is not remembered as a success.

The fallback keeps its present meaning. A null or empty list from the search node still selects the same twelve leaf types in the same order, and the result is still stored, so the search node is not consulted for the list again after that. One could argue that an empty list should be retried later, but that would make a system which legitimately returns nothing pay for a lookup on every call, and it is a separate question from an interrupted read.

For the checks, the two bodies differ only in which question they put to the search node and in some local variables. Correcting the empty case in each would leave two copies of the same rule to keep in step, so I move the rule into one private method that takes the leaf type and a flag for the advanced variant. The two public overrides keep their signatures and pass their argument on. I considered a delegate in place of the flag, but with exactly two variants a boolean is plainer and fits the style of this class better.

Inside the shared method I keep the loop over the intersection instead of testing only its first element. With a single requested type I expect at most one match, but leafIntersection returns an array, and the present code treats every entry as something that must pass. Keeping the loop means that if more than one entry ever comes back, the first denial still gives no. I also still pass the intersected element to the search node, not the original argument, since that is what happens today.

A null leaf type gets no special treatment. It goes into leafIntersection inside a one-element array as it does now, and if that gives an empty result the answer becomes no where it is yes today. I think that is right for a question about a specific type, but whether any caller passes null to mean any type still has to be checked. The way the node is created does not change: BWOsProvider builds it from its application and the RFC proxy, and that line needs nothing new.

Several comments describe the old behaviour and have to follow. The class summary says that all search-support checks go to a search node, which stops being true for types the system does not offer. The note on the supportedTypes field says it is filled by the first call, and it should say that only a complete read fills it. The remarks about an empty intersection giving yes disappear with the code they describe.

Tests should pin down both variants with a type outside the supported set and expect false, then with a type inside it, once where the search node agrees and once where it denies, expecting true and false. For the list, a lookup whose last element has the wrong type should throw on the first call and again on the second, and should succeed if the list is sound by then. An empty list should still give the twelve defaults, and changing a returned array should leave the next returned array unaffected.

@@ -2,10 +2,11 @@
  * A system-level node in an object-services provider tree, working over the RFC proxy it is given.
  * On first request it builds seven child nodes and caches them: history, favorites, roles, info
  * area, MDX queries, workspaces and environments. Each child shares the node's application base
- * and RFC proxy. Search, search attributes and search-support checks go to a new
- * BWOsProviderSearch created for each call. Supported leaf types are cached after the first lookup
- * and handed out as copies. Property reading is passed to BWOsProviderRfcFunctions using the same
- * proxy.
+ * and RFC proxy. Search and search attributes go to a new BWOsProviderSearch created for each
+ * call. Search-support checks answer false for a leaf type this system does not offer, and ask a
+ * new BWOsProviderSearch about any other. Supported leaf types are cached after the first complete
+ * lookup and handed out as copies. Property reading is passed to BWOsProviderRfcFunctions using
+ * the same proxy.
  */
 using java;
 
@@ -14,8 +15,9 @@
 	[global::IKVM.Attributes.Implements(new string[] { "dramevel.ip.bi.bics.objectservices.provider.IOsProviderNodeSystem", "dramevel.ip.bi.bics.objectservices.provider.IOsProviderNodeSystemPropertiesReader" })]
 	public class BWOsProviderSystem : dramevel.ip.bi.bics.objectservices.provider.OsProviderNode, dramevel.ip.bi.bics.objectservices.provider.IOsProviderNodeSystem, dramevel.ip.bi.bics.objectservices.provider.IOsProviderNodeSystemPropertiesReader
 	{
-		// Null until the first getSupportedTypes call, then holds that result. No shown method
-		// clears it again, so the lookup happens once per instance.
+		// Null until a getSupportedTypes call has read the whole set, then holds that result. A
+		// lookup that throws leaves it null. Nothing clears it again, so after one complete lookup
+		// the instance does not repeat it.
 		private dramevel.ip.bi.bics.objectservices.generic.OsNodeTypeLeaf[] supportedTypes;
 
 		// Set only in the constructor. It is passed to every child, folder and search node and to
@@ -61,12 +63,21 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 40, 107, 209, 114, 135, 114, 113, 103, 52, 173, 133, 191, 81 })]
 		public virtual global::dramevel.ip.bi.bics.objectservices.generic.OsNodeTypeLeaf[] getSupportedTypes()
 		{
+			// The field is set only after the lookup has returned a finished array. If the lookup
+			// throws, the field stays null and the next call asks again.
+			if (this.supportedTypes == null)
+			{
+				this.supportedTypes = this.lookupSupportedTypes();
+			}
 			// A clone is returned so that callers changing the array cannot change the cached
 			// types.
-			if (this.supportedTypes != null)
-			{
-				return (global::dramevel.ip.bi.bics.objectservices.generic.OsNodeTypeLeaf[])global::java.lang.Object.instancehelper_clone(this.supportedTypes);
-			}
+			return (global::dramevel.ip.bi.bics.objectservices.generic.OsNodeTypeLeaf[])global::java.lang.Object.instancehelper_clone(this.supportedTypes);
+		}
+		// Reads the leaf types this system offers and returns them as a new, completely filled
+		// array. It does not touch the cache; storing the result is left to getSupportedTypes.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private global::dramevel.ip.bi.bics.objectservices.generic.OsNodeTypeLeaf[] lookupSupportedTypes()
+		{
 			// The supported types are taken from a temporary search node; it is used only for this
 			// lookup and then dropped.
 			global::dramevel.ip.bi.bics.objectservices.resource.impl.bi.nodes.BWOsProviderSearch bWOsProviderSearch = new global::dramevel.ip.bi.bics.objectservices.resource.impl.bi.nodes.BWOsProviderSearch(this.getApplicationBase(), this.rfcProxy);
@@ -76,19 +87,18 @@
 			// the twelve defaults.
 			if (list != null && list.size() > 0)
 			{
-				this.supportedTypes = new global::dramevel.ip.bi.bics.objectservices.generic.OsNodeTypeLeaf[list.size()];
-				for (int i = 0; i < list.size(); i++)
+				global::dramevel.ip.bi.bics.objectservices.generic.OsNodeTypeLeaf[] types = new global::dramevel.ip.bi.bics.objectservices.generic.OsNodeTypeLeaf[list.size()];
+				for (int i = 0; i < types.Length; i++)
 				{
 					// Each list element is cast to OsNodeTypeLeaf; any element of another type
-					// makes this cast throw.
-					this.supportedTypes[i] = (global::dramevel.ip.bi.bics.objectservices.generic.OsNodeTypeLeaf)list.@get(i);
-				}
-			}
-			else
-			{
-				// The fallback set holds twelve leaf types. Because it is stored as well, the
-				// search node is not asked again later.
-				this.supportedTypes = new global::dramevel.ip.bi.bics.objectservices.generic.OsNodeTypeLeaf[] {
+					// makes this cast throw, and the partly filled array is dropped.
+					types[i] = (global::dramevel.ip.bi.bics.objectservices.generic.OsNodeTypeLeaf)list.@get(i);
+				}
+				return types;
+			}
+			// The fallback set holds twelve leaf types. Because the caller stores it as well, the
+			// search node is not asked for the list again later.
+			return new global::dramevel.ip.bi.bics.objectservices.generic.OsNodeTypeLeaf[] {
 				global::dramevel.ip.bi.bics.objectservices.generic.OsNodeTypeLeaf.INFOPROVIDER,
 				global::dramevel.ip.bi.bics.objectservices.generic.OsNodeTypeLeaf.QUERY_VIEW,
 				global::dramevel.ip.bi.bics.objectservices.generic.OsNodeTypeLeaf.QUERY,
@@ -102,8 +112,6 @@
 				global::dramevel.ip.bi.bics.objectservices.generic.OsNodeTypeLeaf.ADSO,
 				global::dramevel.ip.bi.bics.objectservices.generic.OsNodeTypeLeaf.HCPR
 			};
-			}
-			return (global::dramevel.ip.bi.bics.objectservices.generic.OsNodeTypeLeaf[])global::java.lang.Object.instancehelper_clone(this.supportedTypes);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 1, 233, 55, 231, 74, 103 })]
@@ -170,52 +178,49 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 92, 162, 167, 145, 146, 136, 111, 98, 229, 60, 236, 72 })]
 		public override bool isAdvancedSearchSupported(global::dramevel.ip.bi.bics.objectservices.generic.OsNodeTypeLeaf leafType)
 		{
-			// The answer starts as true and only a failing check below turns it false.
-			int supported = 1;
-			global::dramevel.ip.bi.bics.objectservices.generic.OsNodeTypeLeaf[] supportedTypes = this.getSupportedTypes();
-			// Only the requested type that also appears among this system's supported types is
-			// checked. If the intersection is empty, the loop never runs and the method returns
-			// true.
-			global::dramevel.ip.bi.bics.objectservices.generic.OsNodeTypeLeaf[] array = global::dramevel.ip.bi.bics.objectservices.generic.OsNodeTypeLeaf.leafIntersection(supportedTypes, new global::dramevel.ip.bi.bics.objectservices.generic.OsNodeTypeLeaf[] { leafType });
-			global::dramevel.ip.bi.bics.objectservices.resource.impl.bi.nodes.BWOsProviderSearch bWOsProviderSearch = new global::dramevel.ip.bi.bics.objectservices.resource.impl.bi.nodes.BWOsProviderSearch(this.getApplicationBase(), this.rfcProxy);
-			for (int i = 0; i < array.Length; i++)
-			{
-				// The first intersected type for which the search node denies advanced search ends
-				// the loop with false.
-				if (!((global::dramevel.ip.bi.bics.objectservices.resource.impl.bi.nodes.BWOsProviderNode)bWOsProviderSearch).isAdvancedSearchSupported(array[i]))
-				{
-					supported = 0;
-					break;
-				}
-			}
-			return supported != 0;
+			// False for a type this system does not offer; otherwise the search node decides.
+			return this.checkSearchSupport(leafType, true);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 115, 162, 167, 145, 146, 150, 109, 98, 229, 60, 236, 72 })]
 		public override bool isSimpleSearchSupported(global::dramevel.ip.bi.bics.objectservices.generic.OsNodeTypeLeaf leafType)
 		{
-			// Mirrors the advanced-search check: it starts at true and is cleared by the first
-			// type that fails.
-			int supported = 1;
-			global::dramevel.ip.bi.bics.objectservices.generic.OsNodeTypeLeaf[] supportedTypes = this.getSupportedTypes();
+			// Same rule as the advanced-search check, but the search node is asked about simple
+			// search.
+			return this.checkSearchSupport(leafType, false);
+		}
+		// Holds the rule shared by both search-support checks. The advanced flag selects which of
+		// the two questions is put to the search node.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool checkSearchSupport(global::dramevel.ip.bi.bics.objectservices.generic.OsNodeTypeLeaf leafType, bool advanced)
+		{
 			// getSupportedTypes returns a copy here, so intersecting it cannot change the cache.
-			// An empty intersection again gives true.
-			global::dramevel.ip.bi.bics.objectservices.generic.OsNodeTypeLeaf[] array = global::dramevel.ip.bi.bics.objectservices.generic.OsNodeTypeLeaf.leafIntersection(supportedTypes, new global::dramevel.ip.bi.bics.objectservices.generic.OsNodeTypeLeaf[] { leafType });
-			global::dramevel.ip.bi.bics.objectservices.resource.impl.bi.nodes.BWOsProviderSearch bWOsProviderSearch = new global::dramevel.ip.bi.bics.objectservices.resource.impl.bi.nodes.BWOsProviderSearch(this.getApplicationBase(), this.rfcProxy);
-			global::dramevel.ip.bi.bics.objectservices.generic.OsNodeTypeLeaf[] array2 = array;
-			int count = array2.Length;
-			for (int i = 0; i < count; i++)
-			{
-				global::dramevel.ip.bi.bics.objectservices.generic.OsNodeTypeLeaf leafType2 = array2[i];
-				// Stops at the first intersected type for which the search node denies simple
-				// search.
-				if (!((global::dramevel.ip.bi.bics.objectservices.resource.impl.bi.nodes.BWOsProviderNode)bWOsProviderSearch).isSimpleSearchSupported(leafType2))
-				{
-					supported = 0;
-					break;
-				}
-			}
-			return supported != 0;
+			global::dramevel.ip.bi.bics.objectservices.generic.OsNodeTypeLeaf[] offeredTypes = global::dramevel.ip.bi.bics.objectservices.generic.OsNodeTypeLeaf.leafIntersection(this.getSupportedTypes(), new global::dramevel.ip.bi.bics.objectservices.generic.OsNodeTypeLeaf[] { leafType });
+			// An empty intersection means that this system does not offer the type, so there is
+			// nothing to search for and no search node is needed.
+			if (offeredTypes.Length == 0)
+			{
+				return false;
+			}
+			global::dramevel.ip.bi.bics.objectservices.resource.impl.bi.nodes.BWOsProviderSearch bWOsProviderSearch = new global::dramevel.ip.bi.bics.objectservices.resource.impl.bi.nodes.BWOsProviderSearch(this.getApplicationBase(), this.rfcProxy);
+			for (int i = 0; i < offeredTypes.Length; i++)
+			{
+				bool supported;
+				if (advanced)
+				{
+					supported = ((global::dramevel.ip.bi.bics.objectservices.resource.impl.bi.nodes.BWOsProviderNode)bWOsProviderSearch).isAdvancedSearchSupported(offeredTypes[i]);
+				}
+				else
+				{
+					supported = ((global::dramevel.ip.bi.bics.objectservices.resource.impl.bi.nodes.BWOsProviderNode)bWOsProviderSearch).isSimpleSearchSupported(offeredTypes[i]);
+				}
+				// The first offered type that the search node denies settles the answer.
+				if (!supported)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		public override global::java.util.Properties getProperties()
 		{
